The conflict dialog only tells its caller OK or Cancel. After OK, the caller cannot tell whether the local changes were kept and published or thrown away and reloaded. After Cancel, it cannot tell whether the user backed out or the chosen action failed. Calling code should be able to read which of these four things happened once the dialog has closed. The existing OK and Cancel results must keep their meaning. The answer must always describe the latest showing, so a dialog object that is shown again must not report a result left over from before.

The dialog settles a conflict in one of two opposite ways: the local changes win, or they are discarded and the issue is reloaded. What survives of that decision is one private flag, bCanceled, which ShowForm reads after the dialog closes and turns into OK or Cancel. The flag answers whether something succeeded, and it never records what that something was.

The loss happens at the end of btnOK_Click, where bCanceled takes the value of bIssueDoesntExistInConflictTable. At that moment the handler still knows which radio button is checked and whether the action worked. It keeps only the second fact, so two kinds of success collapse into OK. A failed action also collapses into the same Cancel that a user gets by backing out, as the comment there already admits.

Two inputs show it. If the user chooses keep and the action succeeds, the local variable is false, bCanceled becomes false and the caller gets OK; choosing discard with success gives exactly the same. If the user chooses keep and the action fails, the variable is true, bCanceled becomes true and the caller gets Cancel, just as if the window had been closed. With the new member, the first two cases still give OK but read ChangesKept and ChangesDiscarded, and the third still gives Cancel but reads Failed, while closing the window reads None.

I want this beside the DialogResult and not in place of it. Changing ShowForm's return type, or returning values such as Yes, No or Abort, would carry the information, but any code that compares the result with OK would then stop working. A read-only property with a small nested enum leaves the signature and both results alone, and a caller that does not care can ignore it. The setter is private because only the dialog can know the answer.

I also consider exposing the checked state of the radio buttons. That would be less honest, because a checked button says what the user selected and nothing about whether it ran or worked. Someone can select discard and then close the window, and the caller would read a discard that never took place. Recording the outcome inside the OK handler avoids that.

Deriving bCanceled from the new value is tempting, since success is simply one of the two change outcomes. I leave the flag as it is, because the OK and Cancel path already rests on it and this work should not disturb that path. The price is two pieces of state that must agree, so both are given their starting values together in ShowForm and their final values together at the end of the OK handler.

The start of ShowForm matters for a second reason. At present it stores the dictionary and the issue but leaves bCanceled as the last showing left it. If the same object is shown twice, the first showing ends in success and the second is closed by its window button, the flag is still false and ShowForm reports OK for a conflict nobody settled. Setting bCanceled to true and the outcome to None on entry makes the second call return Cancel and read None. This is the one case where a returned result changes, and it is required if the answer is to describe the latest showing.

An exception inside the chosen action needs care too. If the outcome were written only at the end of btnOK_Click, an exception escaping earlier would leave None, which claims that the user backed out. So the handler sets Failed before it runs anything and replaces it only once the action is known to have succeeded. The flag is still true from ShowForm in that case, so the result is Cancel, in line with an ordinary failure.

If neither option is checked, the handler would leave Failed in place while bCanceled becomes false. The existing comment says OK is disabled in that state, so I do not add a fifth value for it. I name the values after what happened to the local changes, since that is what a caller has to act on, for instance when deciding whether its own copy of the issue needs refreshing. The comments on the flag and on ShowForm also have to say that each showing starts afresh.

A test should pin down all four endings with their pairs: kept with OK, discarded with OK, failed with Cancel and none with Cancel. It should also cover an action that throws, expecting Failed, and one object shown twice, with a success followed by a plain close, expecting Cancel and None. The chosen actions probably talk to a server, so such a test needs a stand-in for them or a manual run. Existing callers should need no change, though any that reuse a dialog object are worth checking against the corrected second result.

@@ -3,8 +3,8 @@
  * changes or by discarding them and reloading. ShowForm stores the issue and the caller's problems
  * dictionary in fields, then shows the form. The radio buttons enable OK and change its caption.
  * OK runs the chosen Globals action and records whether it succeeded. ShowForm then turns that
- * flag into OK or Cancel. The view button opens the issue's web page in the shell's default
- * handler.
+ * flag into OK or Cancel, and Outcome tells the caller which action ran or that it failed. The
+ * view button opens the issue's web page in the shell's default handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,40 @@
     internal partial class IssueConflictDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Starts true and becomes false only when btnOK_Click's chosen action succeeds. ShowForm
-        /// reads this flag after the dialog closes and ignores ShowDialog's own result.
+        /// True at the start of every showing and becomes false only when btnOK_Click's chosen
+        /// action succeeds. ShowForm reads this flag after the dialog closes and ignores
+        /// ShowDialog's own result.
         /// </summary>
         private bool bCanceled;
+
+        /// <summary>
+        /// The ways in which one showing of the dialog can end.
+        /// </summary>
+        internal enum ConflictOutcome
+        {
+            /// <summary>
+            /// The user left the dialog without running an action. ShowForm returns Cancel.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The local changes were kept and published. ShowForm returns OK.
+            /// </summary>
+            ChangesKept,
+            /// <summary>
+            /// The local changes were discarded and the issue reloaded. ShowForm returns OK.
+            /// </summary>
+            ChangesDiscarded,
+            /// <summary>
+            /// The user pressed OK but the chosen action failed. ShowForm returns Cancel.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest ShowForm call ended, in more detail than its DialogResult.
+        /// </summary>
+        internal ConflictOutcome Outcome { get; private set; }
+
         private BC_Issue issue;
         /// <summary>
         /// Holds the caller's own dictionary instance, so a removal made here is visible to the
@@ -53,11 +83,16 @@
 
         /// <summary>
         /// Neither ref parameter is reassigned, so the caller's references stay as they were. Only
-        /// the dictionary's contents can change.
+        /// the dictionary's contents can change. Read Outcome afterwards to learn which action ran
+        /// or whether it failed.
         /// </summary>
         public DialogResult ShowForm(ref BC_Issue conflictIssue, ref Dictionary<string, BC_Issue> problems)
         {
             DialogResult oResult;
+
+            // Each showing starts afresh, so nothing is carried over from an earlier one.
+            bCanceled = true;
+            Outcome = ConflictOutcome.None;
 
             publishIssueProblems = problems;
             issue = conflictIssue;
@@ -124,6 +159,10 @@
             // True means the chosen action failed. It stays false if neither option is checked,
             // but OK is disabled in that case.
             bool bIssueDoesntExistInConflictTable = false;
+
+            // Counts as failed until the action is known to have succeeded, so an exception that
+            // leaves this handler is not mistaken for a user who backed out.
+            Outcome = ConflictOutcome.Failed;
 
             if (radioKeepChanges.Checked)
             {
@@ -155,7 +194,20 @@
             }
 
             // When the chosen action fails, the dialog reports Cancel even though OK was pressed.
+            // Outcome then stays at Failed, which sets it apart from a real cancel.
             bCanceled = bIssueDoesntExistInConflictTable;
+
+            if (!bIssueDoesntExistInConflictTable)
+            {
+                if (radioKeepChanges.Checked)
+                {
+                    Outcome = ConflictOutcome.ChangesKept;
+                }
+                else if (radioDiscardChanges.Checked)
+                {
+                    Outcome = ConflictOutcome.ChangesDiscarded;
+                }
+            }
         }
 
         private void radioDiscardChanges_CheckedChanged(object sender, EventArgs e)
